Appear and Disappear are written out twice as near-identical mirrors: the guard against repeat calls, the switch to the running state, stopping the old coroutine and starting the transition. The two end handlers that set the final state and raise the callback are mirrored the same way. Any later fix to one direction has to be copied by hand to the other, and the two copies can already drift, as their comments do. The show/hide logic should be written once, with the direction as the only difference. Callers must see no change in behaviour, names or callback timing.

Today the player has four states, Hided, Appearing, Showed and Disappearing. Appear and Disappear each check whether the player is already resting in, or moving toward, their target. If not, they set the running state, stop all coroutines and start PlayTransition with that direction's coroutine function, clip name and end handler. The end handler is OnAppeared or OnDisappeared. Each sets the settled state and raises onUIAppeared or onUIDisappeared if something is subscribed.

The two public methods differ only in which pair of states they compare against, which fields they pass on, and which handler they hand over. The two handlers differ only in the state they write and the delegate they read. That is one algorithm written twice. The copies have already drifted a little: only Appear carries the comments on why repeat calls return early and why StopAllCoroutines matters, although both reasons apply to Disappear too. A maintainer who changes the guard or the stopping logic in one place has to remember the other.

I want the direction to be a single boolean, with every per-direction value derived from it in one spot. Appear and Disappear become one-line calls into a shared BeginTransition(bool). It computes the running state (Appearing or Disappearing) and the settled state (Showed or Hided), returns early if mStatus equals either, and otherwise sets mStatus to the running state, stops coroutines and starts PlayTransition(pAppear). The comments move there and are reworded so they describe both directions.

PlayTransition now takes the boolean instead of a function, a clip name and an end action. It picks appearCoroutneFunc or disappearCoroutneFunc, and appearAnimationName or disappearAnimationClip, at the top of its body. The end delegate keeps its ended flag and calls a shared FinishTransition(pAppear). FinishTransition writes Showed or Hided and invokes onUIAppeared or onUIDisappeared.

I considered a different shape: keep PlayTransition's three parameters and pass the callback delegate itself down from BeginTransition. That would change behaviour. OnAppeared reads onUIAppeared only when the transition ends, so a subscriber added while the panel is animating is still called. Several scene managers subscribe with += on these players, so I don't want to capture the delegate early. FinishTransition therefore reads the field at the end, just as the two handlers do now.

The point at which the coroutine function and the clip name are read also moves. Before, Appear read them as arguments when it was called. Now the iterator body reads them. Unity's StartCoroutine runs an iterator up to its first yield before it returns, so these reads still happen during the Appear or Disappear call and in the same order relative to StopAllCoroutines. A caller that sets appearCoroutneFunc or disappearCoroutneFunc before calling Appear, as the dress and role scene managers probably do during setup, gets exactly the function it set.

Two examples. With mStatus at Showed, Appear today returns at its first check. Under the shared path, settled is Showed, so the same early return happens and nothing is restarted. With mStatus at Disappearing, Appear today sets Appearing, stops the disappear coroutine and starts the appear transition. Under the shared path, running is Appearing and settled is Showed, neither matches Disappearing, so the same three steps happen. The stopped disappear never reaches its end delegate, and the state is not overwritten with Hided.

For Disappear with mStatus at Hided, both versions return immediately. With mStatus at Showed, both set Disappearing and start the disappear transition, and after transitionTime (or the clip length, or the custom coroutine) the state becomes Hided and onUIDisappeared fires once. The popup code that looks up the disappear clip through disappearAnimationClip keeps working because that field stays.

Edge cases stay as they were. If a custom coroutine function calls end itself and then finishes, the ended flag still makes the second call a no-op, so FinishTransition runs once. A missing Animation component or an empty clip name still falls back to transitionTime. IsShowed and IsHided are untouched and read mStatus the same way, so checks like the ones in the senior dress and pet dress managers behave identically.

Nothing outside the class changes. Every public field, both callbacks, both coroutine-function fields and the Appear, Disappear, IsShowed and IsHided members keep their names and types. The only removals are the private OnAppeared and OnDisappeared, which nothing else can reach. The file header comment names OnAppeared and OnDisappeared as the final step, so it has to be reworded to name FinishTransition and to say that both directions share one path.

A test should set up a player in each of the four states and call both Appear and Disappear, eight cases in all. Each case should assert the resulting mStatus through IsShowed and IsHided after the transition completes, and count how often each callback fires. It should also cover a coroutine function that calls end early, expecting exactly one callback. A further case should subscribe to onUIAppeared only after Appear has started and still expect that subscriber to be called.

The class summary above the type still says it shows and hides with its own coroutine, else its appear or disappear clip, else a wait of transitionTime. That stays true, so it needs no change. The enum and its values are also left alone, because the shared method leans on them directly.

@@ -1,9 +1,9 @@
 /*
- * Moves a piece of UI through four states with Appear and Disappear. A call that changes direction
- * stops the running coroutine and starts PlayTransition. PlayTransition runs the given coroutine
- * function if there is one, else plays the named clip on this object's Animation and waits its
- * length, else waits transitionTime. At the end OnAppeared or OnDisappeared sets the final state
- * and raises its callback.
+ * Moves a piece of UI through four states with Appear and Disappear, which share one path that
+ * differs only in direction. A call that changes direction stops the running coroutine and starts
+ * PlayTransition. PlayTransition runs the direction's coroutine function if there is one, else plays
+ * the direction's clip on this object's Animation and waits its length, else waits transitionTime.
+ * At the end FinishTransition sets the final state and raises the direction's callback.
  */
 using System;
 using System.Collections;
@@ -49,47 +49,51 @@
 
 		public void Appear()
 		{
-			// A repeat call while appearing or already shown does nothing, so a running transition
-			// is not restarted.
-			if (mStatus == TransitionStatus.Showed || mStatus == TransitionStatus.Appearing) {
-				return;
-			}
-			mStatus = TransitionStatus.Appearing;
-			// Stops a disappear still in progress, so its end action never runs to overwrite the
-			// new state.
-			StopAllCoroutines();
-			StartCoroutine(PlayTransition(appearCoroutneFunc, appearAnimationName, OnAppeared));
+			BeginTransition(true);
 		}
 
 		public void Disappear()
 		{
-			if (mStatus == TransitionStatus.Hided || mStatus == TransitionStatus.Disappearing) {
+			BeginTransition(false);
+		}
+
+		private void BeginTransition(bool pAppear)
+		{
+			TransitionStatus running = pAppear ? TransitionStatus.Appearing : TransitionStatus.Disappearing;
+			TransitionStatus settled = pAppear ? TransitionStatus.Showed : TransitionStatus.Hided;
+			// A repeat call while already moving toward or resting in the target state does nothing,
+			// so a running transition is not restarted.
+			if (mStatus == settled || mStatus == running) {
 				return;
 			}
-			mStatus = TransitionStatus.Disappearing;
+			mStatus = running;
+			// Stops a transition in the other direction still in progress, so its end action never
+			// runs to overwrite the new state.
 			StopAllCoroutines();
-			StartCoroutine(PlayTransition(disappearCoroutneFunc, disappearAnimationClip, OnDisappeared));
+			StartCoroutine(PlayTransition(pAppear));
 		}
 
-		private IEnumerator PlayTransition(Func<float, Action, IEnumerator> pFunc, string pAnimationName, Action pEndAction)
+		private IEnumerator PlayTransition(bool pAppear)
 		{
+			Func<float, Action, IEnumerator> func = pAppear ? appearCoroutneFunc : disappearCoroutneFunc;
+			string animationName = pAppear ? appearAnimationName : disappearAnimationClip;
 			bool ended = false;
 			// The flag lets the coroutine function call end itself; the later call after the
 			// coroutine finishes then does nothing, so the end action runs once.
 			Action end = delegate() {
 				if (!ended) {
 					ended = true;
-					pEndAction();
+					FinishTransition(pAppear);
 				}
 			};
-			if (pFunc != null) {
-				yield return StartCoroutine(pFunc(0f, end));
+			if (func != null) {
+				yield return StartCoroutine(func(0f, end));
 			}
 			else {
 				Animation anim = GetComponent<Animation>();
-				if (anim != null && !string.IsNullOrEmpty(pAnimationName)) {
-					anim.Play(pAnimationName);
-					yield return new WaitForSeconds(anim[pAnimationName].length);
+				if (anim != null && !string.IsNullOrEmpty(animationName)) {
+					anim.Play(animationName);
+					yield return new WaitForSeconds(anim[animationName].length);
 				}
 				else {
 					yield return new WaitForSeconds(transitionTime);
@@ -98,19 +102,13 @@
 			end();
 		}
 
-		private void OnAppeared()
+		private void FinishTransition(bool pAppear)
 		{
-			mStatus = TransitionStatus.Showed;
-			if (onUIAppeared != null) {
-				onUIAppeared(this);
-			}
-		}
-
-		private void OnDisappeared()
-		{
-			mStatus = TransitionStatus.Hided;
-			if (onUIDisappeared != null) {
-				onUIDisappeared(this);
+			mStatus = pAppear ? TransitionStatus.Showed : TransitionStatus.Hided;
+			// Read at the end, so a callback subscribed while the transition runs is still raised.
+			Action<TallenorUITransitionPlayer> callback = pAppear ? onUIAppeared : onUIDisappeared;
+			if (callback != null) {
+				callback(this);
 			}
 		}
 	}
